CSDicDataManager repeats the same few steps by hand all over. The same find-or-null lookup is written out for several tables, add-only-if-absent is spelled out for each list, both readers of the Nation table carry their own missing-table guard, and the daily dungeon weekdays are stored twice, once as a list and once as the keys of the weekday map. Each copy can drift from the others. State each rule once and keep the weekdays in one place. Every public member must keep its signature, results, ordering and missing-key behaviour, so callers notice nothing.

The class is a set of dictionaries and lists filled from tables and read back through small methods. Its logic is thin, but the same thin logic is written several times, and one piece of data is held twice. I want each rule to live in one place without any caller seeing a difference.

The plainest repetition is the lookup. GetSpecialMission, GetQuestMessageTIDList and GetNationTIDListByGID each declare a local list, call TryGetValue and return either the list or null. Only the dictionary differs. The two replay getters start with the same TryGetValue against m_ReplayH. A private generic GetOrNull, constrained to reference types, covers all five, and the three simple getters become one-line methods like their neighbours.

The null result matters. In CSG29_3 the answer of GetSpecialMission is returned straight on, so whatever sits above it probably tells a missing group from a present one by null. Returning an empty list would look tidier, but it would change what that caller gets. The replay getters do return an empty list for an unknown episode, and I keep that difference as it is: the shared lookup yields null, and those two methods still turn it into an empty list themselves.

Take a special mission map holding 5 with the list 501, 502. Today GetSpecialMission(5) returns that very list object and GetSpecialMission(7) returns null. With GetOrNull, 5 still returns the same object, not a copy, and 7 still returns null. Identity is worth preserving, because a caller that holds on to the list sees the same instance as before.

The second repetition is adding a value only when it is absent. AddTo does it for a list inside a dictionary, and Init_EasyNation, Init_FabricationItemSettings, Init_ConstellationGIDSettings and Init_UIOpenListNameSettings each do it on a single crowded line that names its list twice. That is where a copied line goes wrong: checking one list and adding to another compiles without complaint. AddOnce takes the list once, so that slip is no longer possible. It is generic because the UI list holds strings while the others hold longs.

I considered turning those lists into HashSet fields, since the class already uses that type for the new marks. That would drop the Contains check altogether, but a set promises no insertion order, and the lists keep the order in which entries arrive. A refactor should not give up that property in passing, so the lists stay lists.

The most interesting case is m_DailyDungeonList. Init_DailyDungeonDic clears it together with m_DailyDungeonSubH, and for every accepted nation it records the weekday in the list and then files the nation under the same weekday in the map. After the loop the list is therefore exactly the set of keys of the map, sorted. Two structures describe one fact, and they agree only because the loop remembers to update both. I drop the list and let GetDailyDungeonList work the weekdays out from the map.

Suppose the Nation table has rows 401, 402 and 403 with NAT_TYPE 4 and NAT_INIT_TYPE 3, 1 and 3, plus row 404 with NAT_TYPE 2. Today the list collects 3 and then 1, the sort makes it 1, 3, and the map holds 401 and 403 under 3 and 402 under 1. Under the new code the map is filled identically, and GetDailyDungeonList sorts its keys into 1, 3. Row 404 is skipped in both.

That derivation has to stay safe from callers. GetDailyDungeonSubList hands out a new dictionary, so adding or removing a weekday there does not reach the private map and cannot alter the derived weekdays. The inner lists are shared, as they are today, but their contents do not affect the keys. GetDailyDungeonList still returns a fresh list on each call, so callers may go on changing what they receive. The price is a sort per call instead of one at load, and since the keys are weekdays I expect only a handful of them.

GetReplayTIDList_Chapter already copies its keys into a list and sorts them, which is precisely what the weekday getter now needs, so both go through SortedKeys. With an episode whose chapters are 20 holding 2001, 2002 and 10 holding 1001, 1002, the result today is 1001, 2001, and it stays so, because chapters are still visited in ascending order and the first entry of each is taken. GetReplayTIDList_Stage with 2001 still returns the list 2001, 2002.

The last repetition is in the two methods that walk the Nation table. Each fetches it, returns if it is null, and loops over GetKeyList. RowKeys takes the table and yields its keys, or nothing when the table is null. I write it as an iterator that loops with a string variable, just as both methods do now, so it asks nothing new of whatever GetKeyList returns. The loop bodies may still use table freely, since they only run when it exists.

With a missing table the outcome must match too. Init_DailyDungeonDic clears its containers before fetching the table, so today a null table leaves everything empty, and the same holds afterwards: both dictionaries are cleared, no row is yielded, and the weekday getter sorts an empty key set. In Init_NationGroupSettings the groups are likewise left empty, and GetNationTIDListByGID answers null for any ID.

One corner does shift. If a null chapter map were ever stored for an episode, the replay getters would throw today, whereas with GetOrNull they treat it as an unknown episode and return an empty list. Nothing here suggests the loader stores null there, though that is worth a quick check in the code that calls SetInitReplayTID. I see no reason to add code just to keep that exception.

Tests should pin the public results rather than the helpers: null for an unknown mission, quest message or nation group; an empty list for an unknown episode; chapters in ascending order when supplied out of order; weekdays sorted and without duplicates after a load, and still the same after a second load. One more should change the list returned by GetDailyDungeonList and confirm that the next call is unaffected.

@@ -20,7 +20,7 @@
     private List<long> m_ConstellationGIDList = new List<long>();
     private Dictionary<long, string> m_MessageSystemNameH = new Dictionary<long, string>();
     private List<string> m_UIOpenList = new List<string>();
-    private List<long> m_DailyDungeonList = new List<long>();
+    // weekday -> daily dungeon nation TIDs; its keys are the weekdays that have a dungeon
     private Dictionary<long, List<long>> m_DailyDungeonSubH = new Dictionary<long, List<long>>();
     private Dictionary<long, List<long>> m_DailyDungeonTroopsH = new Dictionary<long, List<long>>();
     private HashSet<long> m_NewCommanderH = new HashSet<long>();
@@ -36,6 +36,35 @@
         List<long> list;
         if (!dic.TryGetValue(key, out list))
             dic[key] = list = new List<long>();
+        AddOnce(list, value);
+    }
+
+    /// <summary>The value filed under the key; null if there is none.</summary>
+    private static T GetOrNull<T>(Dictionary<long, T> dic, long key) where T : class
+    {
+        T value;
+        return dic.TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>A new list of the dictionary's keys in ascending order.</summary>
+    private static List<long> SortedKeys<T>(Dictionary<long, T> dic)
+    {
+        List<long> keys = new List<long>(dic.Keys);
+        keys.Sort();
+        return keys;
+    }
+
+    /// <summary>The row keys of the table; none if the table is missing.</summary>
+    private static IEnumerable<string> RowKeys(CSVStream table)
+    {
+        if (table == null)
+            yield break;
+        foreach (string key in table.GetKeyList())
+            yield return key;
+    }
+
+    private static void AddOnce<T>(List<T> list, T value)
+    {
         if (!list.Contains(value))
             list.Add(value);
     }
@@ -55,19 +84,10 @@
 
     public void SetSpecialMission(long GID, List<long> missionTIDs) { m_SpecialMissionH[GID] = missionTIDs; }
 
-    public List<long> GetSpecialMission(long GID)
-    {
-        List<long> list;
-        return m_SpecialMissionH.TryGetValue(GID, out list) ? list : null;
-    }
+    public List<long> GetSpecialMission(long GID) { return GetOrNull(m_SpecialMissionH, GID); }
 
     public void SetInitQuestMessageGID(Dictionary<long, List<long>> questMessageTIDs) { m_QuestMessageH = questMessageTIDs; }
-
-    public List<long> GetQuestMessageTIDList(long GID)
-    {
-        List<long> list;
-        return m_QuestMessageH.TryGetValue(GID, out list) ? list : null;
-    }
+    public List<long> GetQuestMessageTIDList(long GID) { return GetOrNull(m_QuestMessageH, GID); }
 
     public void SetInitReplayTID(Dictionary<long, Dictionary<long, List<long>>> replayTIDs) { m_ReplayH = replayTIDs; }
 
@@ -75,12 +95,10 @@
     public List<long> GetReplayTIDList_Chapter(long episodeType)
     {
         List<long> list = new List<long>();
-        Dictionary<long, List<long>> chapters;
-        if (m_ReplayH.TryGetValue(episodeType, out chapters))
+        Dictionary<long, List<long>> chapters = GetOrNull(m_ReplayH, episodeType);
+        if (chapters != null)
         {
-            List<long> keys = new List<long>(chapters.Keys);
-            keys.Sort();
-            foreach (long chapter in keys)
+            foreach (long chapter in SortedKeys(chapters))
                 list.Add(chapters[chapter][0]);
         }
         return list;
@@ -89,8 +107,8 @@
     /// <summary>Every replay of the chapter the given replay opens.</summary>
     public List<long> GetReplayTIDList_Stage(long episodeType, long chapterReplayTID)
     {
-        Dictionary<long, List<long>> chapters;
-        if (m_ReplayH.TryGetValue(episodeType, out chapters))
+        Dictionary<long, List<long>> chapters = GetOrNull(m_ReplayH, episodeType);
+        if (chapters != null)
         {
             foreach (List<long> stages in chapters.Values)
             {
@@ -101,28 +119,22 @@
         return new List<long>();
     }
 
-    public void Init_EasyNation(long nationTID) { if (!m_EasyNationList.Contains(nationTID)) m_EasyNationList.Add(nationTID); }
-    public void Init_FabricationItemSettings(long itemTID) { if (!m_FabricationItemList.Contains(itemTID)) m_FabricationItemList.Add(itemTID); }
-    public void Init_ConstellationGIDSettings(long GID) { if (!m_ConstellationGIDList.Contains(GID)) m_ConstellationGIDList.Add(GID); }
+    public void Init_EasyNation(long nationTID) { AddOnce(m_EasyNationList, nationTID); }
+    public void Init_FabricationItemSettings(long itemTID) { AddOnce(m_FabricationItemList, itemTID); }
+    public void Init_ConstellationGIDSettings(long GID) { AddOnce(m_ConstellationGIDList, GID); }
     public void Init_MessageSystemNameSettings(long number, string key) { m_MessageSystemNameH[number] = key; }
-    public void Init_UIOpenListNameSettings(string prefab) { if (!m_UIOpenList.Contains(prefab)) m_UIOpenList.Add(prefab); }
+    public void Init_UIOpenListNameSettings(string prefab) { AddOnce(m_UIOpenList, prefab); }
 
     /// <summary>Nations grouped by their NAT_INDEX (the nation group ID).</summary>
     public void Init_NationGroupSettings()
     {
         m_NationGroupH.Clear();
         CSVStream table = CSVDataParser.Instance.GetCSVTable("Nation");
-        if (table == null)
-            return;
-        foreach (string key in table.GetKeyList())
+        foreach (string key in RowKeys(table))
             AddTo(m_NationGroupH, table.GetIntData(key, "NAT_INDEX"), CSVStream.GetLong(key));
     }
 
-    public List<long> GetNationTIDListByGID(long nationGID)
-    {
-        List<long> list;
-        return m_NationGroupH.TryGetValue(nationGID, out list) ? list : null;
-    }
+    public List<long> GetNationTIDListByGID(long nationGID) { return GetOrNull(m_NationGroupH, nationGID); }
 
     // Nothing in the client reads a commander skill list or troop advice from here; both are
     // looked up in the tables directly.
@@ -136,27 +148,21 @@
     /// </summary>
     public void Init_DailyDungeonDic()
     {
-        m_DailyDungeonList.Clear();
         m_DailyDungeonSubH.Clear();
         m_DailyDungeonTroopsH.Clear();
         CSVStream table = CSVDataParser.Instance.GetCSVTable("Nation");
-        if (table == null)
-            return;
-        foreach (string key in table.GetKeyList())
+        foreach (string key in RowKeys(table))
         {
             if (table.GetIntData(key, "NAT_TYPE") != 4)
                 continue;
-            long day = table.GetIntData(key, "NAT_INIT_TYPE");
-            if (!m_DailyDungeonList.Contains(day))
-                m_DailyDungeonList.Add(day);
             long nationTID = CSVStream.GetLong(key);
-            AddTo(m_DailyDungeonSubH, day, nationTID);
+            AddTo(m_DailyDungeonSubH, table.GetIntData(key, "NAT_INIT_TYPE"), nationTID);
             m_DailyDungeonTroopsH[nationTID] = CSVDataParser.Instance.GetColumnSameList("TroopsPosition", "TPOS_NAT", key);
         }
-        m_DailyDungeonList.Sort();
     }
 
-    public List<long> GetDailyDungeonList() { return new List<long>(m_DailyDungeonList); }
+    /// <summary>The weekdays that have a daily dungeon, in ascending order.</summary>
+    public List<long> GetDailyDungeonList() { return SortedKeys(m_DailyDungeonSubH); }
     public Dictionary<long, List<long>> GetDailyDungeonSubList() { return new Dictionary<long, List<long>>(m_DailyDungeonSubH); }
     public Dictionary<long, List<long>> GetDailyDungeonTroopsList() { return new Dictionary<long, List<long>>(m_DailyDungeonTroopsH); }
 
